The archive list forgets which archives the user had opened. Whenever the list is rebuilt, every group comes back collapsed. This happens on the second load that follows restored memory data, and when the activity is recreated from saved state. A user who was browsing the records of one archive has to find it and open it again. The groups that were expanded should stay expanded across these reloads. They should follow the archive itself rather than its position, because the archive list is refreshed before each load and its order may change.

Today the whole list comes from _CaricaLista, which runs on a thread-pool thread and builds groupData and childData with one group per entry of PublicData.List_StructArchivi. It then posts SetListAdapter(mAdapter) to the UI thread. Attaching a fresh adapter resets the ExpandableListView, so nothing that was open before survives. This load can run twice in one activity instance: once from OnCreate and again from RefreshList after PublicData.OnLoadDati clears. The second run silently collapses whatever the user opened in between. When the activity is recreated, the bundle only gives back the theme keys, so the expansion is lost there too.

The fix has to remember which groups are open before the new adapter goes in, and reopen them afterwards. I want to key this by archive, not by group index. _CaricaLista calls PublicData.SetArchiviConsultaArchivi before reading the list, so the list is probably rebuilt from current data. Its order or length may differ between loads, and an index that was "Articoli" before could be a different archive afterwards. The loop already uses Nome to pick ArchivioSelezionato, so Nome is the natural key. While building groupData I will also collect a parallel list of names, one per group in the same order. I will read it through Convert.ToString, so a missing name cannot throw.

The expanded state is read from the ExpandableListView on the UI thread, inside the same RunOnUiThread callback that attaches the adapter. The order there is: record the expanded names of the adapter being replaced, attach the new adapter, remember the new name list as current, then call ExpandGroup for every group whose name is in the remembered set. Doing all of this in one UI-thread callback means the view is never touched from the worker. It also means the name list and the adapter can never disagree.

I put the recording step in a small helper, because OnSaveInstanceState needs it too. The helper must do nothing when no adapter has been attached yet by this instance. Otherwise the first load after a recreation would overwrite the names just restored from the bundle with an empty list. I detect that case by the current name list being empty. A load that yields zero archives also leaves it empty. The remembered names then just stay as they were, which is harmless.

For recreation, OnSaveInstanceState refreshes the names and stores them with PutStringArrayList under a new key next to the theme keys. OnCreate reads them back with GetStringArrayList inside the existing bundle != null branch. That branch runs before CaricaLista is called, so the restored names are already in place when the first adapter is attached. The comment over that branch currently says only the theme is read back, so it needs to mention the groups as well. The existing "theme" and "labelTheme" keys are left alone, as is their reading in OnRestoreInstanceState.

Here is an example. Say the archives are Clienti with Nome CLI and Articoli with Nome ART, and the user expands Articoli, group 1. When RefreshList reloads today, both groups come back collapsed. With the change, the recorded set is {ART}, and after the new adapter is attached group 1 is expanded again. If the refreshed list puts Articoli first, group 0 is expanded instead, and Clienti stays closed. If ART is no longer in the list, nothing is expanded and nothing fails.

The per-archive error path returns before any adapter is built, so it never reaches the callback and leaves the remembered names untouched. The outer empty catch behaves as before. Child clicks still index List_StructArchivi by groupPosition exactly as today, because the group order itself is unchanged. Only the expansion is reapplied.

A test should open one group, trigger a reload through RefreshList and check that the same archive's group is expanded while the others are not. It should also cover the reordered case, where the archive moves to a different position and its group is still expanded. Another case should save and recreate the activity and confirm the group is expanded after the first load. A last one should reload when the expanded archive has disappeared and confirm no group is expanded and no exception occurs.

@@ -56,6 +56,17 @@
         /// True while _CaricaLista runs; OnCreate checks it before starting a load.
         /// </summary>
         bool in_caricamento = false;
+        /// <summary>
+        /// Names (Nome) of the archives whose groups were expanded in the list shown before a
+        /// reload, or restored from the saved state; those groups are expanded again after the
+        /// new adapter is attached. Used only on the UI thread.
+        /// </summary>
+        List<string> gruppiEspansi = new List<string>();
+        /// <summary>
+        /// Archive names in the order of the groups of the adapter currently attached; empty
+        /// until the first adapter is attached.
+        /// </summary>
+        List<string> nomiGruppiCorrenti = new List<string>();
 
 
         protected override void OnCreate(Bundle bundle)
@@ -92,11 +103,16 @@
                     RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
                 }
             }
-            // The theme is read back from the bundle only when the activity is recreated;
-            // otherwise the current PublicData.mThemeId is used.
+            // The theme and the expanded groups are read back from the bundle only when the
+            // activity is recreated; otherwise the current PublicData.mThemeId is used.
             if (bundle != null)
             {
                 PublicData.SetTheme(bundle, this);
+                IList<string> espansi = bundle.GetStringArrayList("gruppiEspansi");
+                if (espansi != null)
+                {
+                    gruppiEspansi = new List<string>(espansi);
+                }
             }
             SetTheme(PublicData.mThemeId);
 
@@ -140,6 +156,8 @@
                 // Refreshes the archive list before it is read below.
                 PublicData.SetArchiviConsultaArchivi();
                 List<IDictionary<string, object>> groupData = new List<IDictionary<string, object>>();
+                // Archive name of each group, in group order, used to restore the expanded groups.
+                List<string> nomiGruppi = new List<string>();
                 List<IList<IDictionary<string, object>>> childData = new List<IList<IDictionary<string, object>>>();
                 int NumeroItems=0;
 
@@ -150,6 +168,7 @@
                 {
                     Dictionary<string, object> curGroupMap = new Dictionary<string, object>();
                     groupData.Add(curGroupMap);
+                    nomiGruppi.Add(Convert.ToString(Elemento.Nome));
                     curGroupMap.Add(Campo1, Elemento.Descrizione);
                     List<IDictionary<string, object>> children = new List<IDictionary<string, object>>();
                     // With duplicate Nome values, this gets the first archive with that name.
@@ -213,7 +232,18 @@
                 );
                 RunOnUiThread(() =>
                 {
+                    // Records the groups expanded in the list being replaced, by archive name, so
+                    // the reload keeps them open even if the archive order changed.
+                    SalvaGruppiEspansi();
                     SetListAdapter(mAdapter);
+                    nomiGruppiCorrenti = nomiGruppi;
+                    for (int g = 0; g < nomiGruppi.Count; g++)
+                    {
+                        if (gruppiEspansi.Contains(nomiGruppi[g]))
+                        {
+                            ExpandableListView.ExpandGroup(g);
+                        }
+                    }
                 });
 
 
@@ -229,6 +259,28 @@
 
         }
 
+
+        /// <summary>
+        /// Stores the archive names of the groups expanded in the adapter currently attached.
+        /// Does nothing before the first adapter is attached, so names restored from the saved
+        /// state are kept. Must run on the UI thread.
+        /// </summary>
+        private void SalvaGruppiEspansi()
+        {
+            if (nomiGruppiCorrenti.Count == 0)
+            {
+                return;
+            }
+            List<string> espansi = new List<string>();
+            for (int g = 0; g < nomiGruppiCorrenti.Count; g++)
+            {
+                if (ExpandableListView.IsGroupExpanded(g))
+                {
+                    espansi.Add(nomiGruppiCorrenti[g]);
+                }
+            }
+            gruppiEspansi = espansi;
+        }
 
         public override void OnGroupExpand(int groupPosition)
         {
@@ -270,6 +322,9 @@
            // OnCreate.
            outState.PutInt("theme", PublicData.mThemeId);
            outState.PutInt("labelTheme", PublicData.mLabelIndex);
+           // The expanded groups are read back in OnCreate and expanded again on the first load.
+           SalvaGruppiEspansi();
+           outState.PutStringArrayList("gruppiEspansi", gruppiEspansi);
         }
 
        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
